The maker tests only follow pages through the talk_a phase. talk_b is opened once in the page test to check its empty first page and shared limit, and is never written, turned, stepped back, given a frame or deleted from. Drafts are checked only for their talk_a pages, so a draft that lost the second half of a story would still pass. I want talk_b pages covered under the same rules as talk_a: the budget read from both sides, and a saved draft shown to carry and restore talk_b's words. Writing several pages should also take one short call rather than a repeated write-and-turn sequence.

The page test walks one story through the page rules, but almost all of it happens on talk_a. It turns, steps back, inserts and deletes there. Then it switches to talk_b only to check that there is a single page, that the counter reads "1/47" and that the field is empty. It switches back and reads "1/49". Nothing in the file writes words on a talk_b page, turns past one, or checks that talk_b's pages are kept apart from talk_a's. Yet the story has two halves, and the sheet test's log shows a talk_b page is a real part of a finished story.

The draft test has the same gap. It writes "Hello" and "Again" on talk_a, saves, parses storyDraftString and compares talk_a only, and after the relaunch and load it again compares talk_a only. If saving or loading dropped the talk_b list, or left it as it was after loading, every current assertion would still hold. The draft is the player's safety net for an unfinished story, so it deserves a check on both halves.

Writing several pages in a row is also clumsy. ThreePages calls Write, next page, Write, next page, Write by hand. The draft test does the same for two pages, and a talk_b test would need it a third time. The shared pattern is to write on each page and turn between pages but not after the last. That last page is written but left unturned, which is how ThreePages leaves "Three" and the draft test leaves "Again". I will add a small helper, WritePages, that takes the texts as params and runs exactly that sequence: Write for each one, with nextPageButtonCallback before every text but the first. It adds nothing Write does not already do, so its pages reach the story the same way the existing Story checks rely on.

I prefer this to a parameter on Write, such as a flag to turn afterwards. Write's default field argument is already used by the player's line with an explicit path, and a third optional argument would make those calls harder to read. A loop helper keeps Write unchanged for every existing caller. I will also not route the phase switch through a helper. The mission test already calls changePhaseTabFunction directly through Run, and following that style keeps the tests alike.

The new talk_b test rests only on rules the page test already shows for talk_a. The counter reads "n/limit". The limit is 50 less the other phase's page count: 47 after talk_a's 3 pages, 49 after talk_b's 1. Turning from an edited page creates an unedited page whose character_a_text is null. Turning from an unedited page does nothing. Inserting from page 1 puts an empty frame at index 1 and keeps the view on "2/…". Deleting the shown frame moves the view onto the page that followed it. On page 1 the back button is not interactable. I assume talk_b follows the same code paths with its own list, which the tab switch and the shared counter in the existing test suggest.

Here is what the test does with its values. Open, Write "Hello" and turn once, so talk_a holds "Hello" and an unedited page, and Story.talk_a.Count is 2. Switching to talk_b should read "1/48", which is 50 less 2. WritePages("Thanks", "Bye") then leaves the view on "2/48" with "Bye" in the field. Turning twice gives "3/48" and an empty field. The second turn is from the unedited page 3, so it adds nothing, and talk_b reads Thanks, Bye, null. talk_a must still read Hello, null, which shows that talk_b's writes did not go into the other list.

Stepping back twice shows "Bye" at "2/48", then "Thanks" at "1/48" with the back button locked. Inserting a frame from page 1 gives Thanks, null, Bye, null with the counter at "2/48". The limit does not move, because it depends on talk_a's count and not on talk_b's own. Deleting that frame returns the list to Thanks, Bye, null and shows "Bye". Back on talk_a the counter should read "1/47": talk_b now holds 3 pages, so 50 less 3. The field should show "Hello". Turning once reaches the existing page 2 at "2/47" without adding a page, so talk_a.Count stays 2. This pins the budget from both directions with numbers different from the page test's.

The draft test keeps its present shape, with one talk_b line added before saving. After the place pick, WritePages("Hello", "Again") writes page 1, turns and writes page 2 without turning, which is the same sequence as the three calls it replaces. The test then switches to talk_b and writes "Thanks". The Write helper ends with the done call, which the existing comments say is enough for text to reach the page, so "Again" is stored before the switch. Saving then writes both lists. The draft's talk_a should still read Hello, Again, and its talk_b should read just "Thanks".

After Reopen and load, the existing checks stay as they are: the talk_a texts, "Hello" in the field and place option 2. A new scene probably opens on talk_a, as Open does, so those checks should still hold. I add a check that Story.talk_b reads "Thanks". I then switch to talk_b and expect "1/48", which is 50 less the loaded talk_a's 2 pages, with "Thanks" in the field. That shows the loaded talk_b is what the editor actually shows. I also extend the draft test's summary to say that the pages of both talk phases come back.

In ThreePages the three writes and two turns become WritePages("One", "Two", "Three"). The result is the same sequence of commands in the same order. The comment saying the third page is written but not turned stays true, because the helper does not turn after the last text. The posting tests that start from ThreePages therefore see the same story as before.

There are some edge cases to keep in mind. WritePages with one text is just Write, and with no texts it does nothing. Neither case is used here, but both behave sensibly. The helper always writes into the default field TextA. That is the field the page tests use for both phases, since text0InputField is the field the existing test checks after switching to talk_b. The player's field still goes through Write with its explicit path. The helper does not check anything itself, so a failure still shows at the assertion that names the expected counter or texts.

No existing check is loosened or removed. The page test, the posting tests and the sheet test keep their assertions. Apart from comments, the only existing lines that change are the two write-and-turn sequences now written through the helper, and they send the same commands. Every new expectation uses only rules the file already states for talk_a or for the shared limit, together with the story's own fields talk_a, talk_b and character_a_text. Every new test ends with NoExceptions like the others.

@@ -59,6 +59,20 @@
 	/// steps are enough for the text to reach the page, which the later Story checks rely on.
 	/// </summary>
 	void Write(string text, string field = TextA) => Run("call MakeScene.focusTextFieldFunction " + field, "type " + field + " " + text, "call MakeScene.doneTextButtonCallback");
+
+	/// <summary>
+	/// Writes each text on its own page of the shown phase, turning to the next page between them.
+	/// The last page is written but not turned, so no unedited page is left after it.
+	/// </summary>
+	void WritePages(params string[] texts)
+	{
+		for (int i = 0; i < texts.Length; i++)
+		{
+			if (i > 0)
+				Run("call MakeScene.nextPageButtonCallback");
+			Write(texts[i]);
+		}
+	}
 
 	/// <summary>
 	/// Transform.Find returns null for a missing child, so a wrong name fails here with a
@@ -147,6 +161,64 @@
 		// page.
 		Assert.Equal("1/49", s.pageText.text);
 		Assert.Equal("Hello", s.text0InputField.text);
+		NoExceptions();
+	}
+
+	/// <summary>
+	/// The talk_b phase keeps its own pages under the same rules as talk_a: an unedited page does
+	/// not lead on, frames are inserted and deleted at the shown page, and each phase's limit is 50
+	/// less the other phase's page count, read again on every switch.
+	/// </summary>
+	[Fact]
+	public void TalkBPagesFollowTheSameRulesAndShareTheBudget()
+	{
+		var s = Open();
+		// Two talk_a pages: "Hello" and the unedited page that turning past it creates.
+		Write("Hello");
+		Run("call MakeScene.nextPageButtonCallback");
+		Assert.Equal(2, Story.talk_a.Count);
+
+		Run("call MakeScene.changePhaseTabFunction talk_b");
+		// talk_b's limit is 50 less talk_a's 2 pages.
+		Assert.Equal("1/48", s.pageText.text);
+		WritePages("Thanks", "Bye");
+		Assert.Equal("2/48", s.pageText.text);
+		Assert.Equal("Bye", s.text0InputField.text);
+		// Turning from the edited page 2 adds page 3; turning again from that unedited page does
+		// nothing.
+		Run("call MakeScene.nextPageButtonCallback", "call MakeScene.nextPageButtonCallback");
+		Assert.Equal("3/48", s.pageText.text);
+		Assert.Equal("", s.text0InputField.text);
+		Assert.Equal(new[] { "Thanks", "Bye", null }, Story.talk_b.Select(p => p.character_a_text));
+		// The talk_b words are kept apart: talk_a is left as it was.
+		Assert.Equal(new[] { "Hello", null }, Story.talk_a.Select(p => p.character_a_text));
+
+		// stepping back shows each page's own words, and the back button locks on page 1
+		Run("call MakeScene.prevPageButtonCallback");
+		Assert.Equal("2/48", s.pageText.text);
+		Assert.Equal("Bye", s.text0InputField.text);
+		Run("call MakeScene.prevPageButtonCallback");
+		Assert.Equal("1/48", s.pageText.text);
+		Assert.Equal("Thanks", s.text0InputField.text);
+		Assert.False(s.prevPageButtonGameObject.GetComponent<Button>().interactable);
+
+		// A frame inserted after page 1 is shown at 2/48; the limit depends on talk_a only, so it
+		// does not move. Deleting it shows the page that followed it again.
+		Run("call MakeScene.addFrameButtonCallback");
+		Assert.Equal("2/48", s.pageText.text);
+		Assert.Equal(new[] { "Thanks", null, "Bye", null }, Story.talk_b.Select(p => p.character_a_text));
+		Run("call MakeScene.deleteFrameButtonCallback");
+		Assert.Equal(new[] { "Thanks", "Bye", null }, Story.talk_b.Select(p => p.character_a_text));
+		Assert.Equal("Bye", s.text0InputField.text);
+
+		// Back on talk_a the limit is 50 less talk_b's 3 pages, and turning to the existing page 2
+		// adds no page.
+		Run("call MakeScene.changePhaseTabFunction talk_a");
+		Assert.Equal("1/47", s.pageText.text);
+		Assert.Equal("Hello", s.text0InputField.text);
+		Run("call MakeScene.nextPageButtonCallback");
+		Assert.Equal("2/47", s.pageText.text);
+		Assert.Equal(2, Story.talk_a.Count);
 		NoExceptions();
 	}
 
@@ -451,7 +523,7 @@
 
 	/// <summary>
 	/// A draft is written to ObscuredPrefs under storyDraftString as story JSON and loaded back
-	/// after a relaunch.
+	/// after a relaunch, with the pages of both talk phases.
 	/// </summary>
 	[Fact]
 	public void ADraftIsKeptAndLoadedOnALaterStart()
@@ -464,14 +536,16 @@
 		Assert.Equal("Unsaved", s.text0InputField.text);
 
 		Pick("backgroundInfoPanelGameObject/placeDropdown", 2);
-		Write("Hello");
-		Run("call MakeScene.nextPageButtonCallback");
-		Write("Again");
-		// The draft holds both pages, including "Again", which was written on page 2 without
-		// turning past it.
+		WritePages("Hello", "Again");
+		// A line is written on talk_b too, so the draft is seen to carry both phases.
+		Run("call MakeScene.changePhaseTabFunction talk_b");
+		Write("Thanks");
+		// The draft holds both talk_a pages, including "Again", which was written on page 2
+		// without turning past it, and the single talk_b page.
 		Run("call MakeScene.saveDraftButtonCallback");
 		var draft = JsonUtility.FromJson<Singleton.StoryClass>(ObscuredPrefs.GetString("storyDraftString"));
 		Assert.Equal(new[] { "Hello", "Again" }, draft.talk_a.Select(p => p.character_a_text));
+		Assert.Equal(new[] { "Thanks" }, draft.talk_b.Select(p => p.character_a_text));
 
 		// The old s belongs to the closed scene, so it is replaced with the reopened one. A new
 		// maker starts with an empty field.
@@ -482,6 +556,11 @@
 		// Loading shows page 1 again, with its words and place option 2.
 		Assert.Equal("Hello", s.text0InputField.text);
 		Assert.Equal(2, Drop(s.backgroundInfoPanelGameObject, "placeDropdown").value);
+		// talk_b is loaded too, and its tab shows the loaded page within 50 less talk_a's 2 pages.
+		Assert.Equal(new[] { "Thanks" }, Story.talk_b.Select(p => p.character_a_text));
+		Run("call MakeScene.changePhaseTabFunction talk_b");
+		Assert.Equal("1/48", s.pageText.text);
+		Assert.Equal("Thanks", s.text0InputField.text);
 		NoExceptions();
 	}
 
@@ -491,11 +570,7 @@
 		// The player name is stored first, so the post panel can be checked for it prefilled.
 		ObscuredPrefs.SetString("playerNameString", "Taro");
 		var s = Open();
-		Write("One");
-		Run("call MakeScene.nextPageButtonCallback");
-		Write("Two");
-		Run("call MakeScene.nextPageButtonCallback");
-		Write("Three");
+		WritePages("One", "Two", "Three");
 		// The third page is written but not turned. Three pages meet the posting gate from the
 		// first test, and share opens the post panel.
 		Run("call MakeScene.shareButtonCallback");
